When reordering streams in the live database fails, the error gives only two totals: how many rows were affected and how many were expected. Someone with a long ordering cannot tell which stream was the problem and has to check every identifier by hand. The failure message should also say which streams did not match exactly one row, with each one's place in the requested order and the number of rows it hit. If very many are wrong, name the first ten and count the rest. The existing wording, the positions written and the conditions for success or failure must stay as they are.

Reorder turns the incoming ordering into a list, runs one update per identifier and adds each affected-row count to execResult. After the loop it compares that sum with globalIds.Count and returns a failure if they differ. The check works, but the message is built from the two totals alone, so it says that something went wrong without saying where.

The cause is that the per-stream count is thrown away as soon as it exists. Each call to ExecuteSqlCommand returns the number for one identifier, and the present line folds it straight into the sum. By the time the failure text is written, only the total is left. The information needed for a useful message is already there in the loop, so no additional query is required; I only have to keep the counts that are not 1.

Take an ordering of three identifiers A, B and C, where B does not exist in the database. The calls return 1, 0 and 1, and today the caller gets "2 rows were affected when reordering streams. Expected 3." With the change the same sentence comes first, followed by "Streams not matched by exactly one row: 'B' at position 1 (0 rows)." The position is the zero-based index, the same number the loop uses as the sort position, so it points directly into the list that was passed in.

I considered looking up all identifiers before writing anything, or stopping at the first one that misses. Both change what ends up in the table. The comment above the final check says that updates already made remain after a shortfall, and today the loop carries on past a miss, so A and C are both written in the example. Stopping early would leave C untouched and would also name only one bad stream when there may be several. Recording mismatches while the loop runs to the end keeps the writes identical and gives the full picture.

The failure condition stays on the sum. If the sum differs from the number of identifiers, at least one call must have returned something other than 1, so the list of mismatches can never be empty when the message is built. The reverse does not hold: one stream hitting zero rows and another hitting two would cancel out and still succeed, as they do now. That needs a duplicated GlobalID, which the table probably rules out, and tightening the rule would alter results that this change is meant to leave alone.

An ordering meant for a different database could miss on every identifier, and a message with hundreds of them helps nobody. I therefore name at most ten and count the remainder. With twelve unknown identifiers the text keeps its "0 rows were affected when reordering streams. Expected 12." opening, then names positions 0 to 9 and ends with "and 2 more." With exactly ten mismatches, the remainder is zero and nothing is appended after the last name.

Each mismatch needs three values: the identifier, its position and its row count. I hold them in a small private nested class, because formatting strings inside the loop would mix message building with the database work and would format entries that the limit then drops. The text itself comes from a private static helper, so Reorder still reads as a loop followed by a check. An identifier listed twice in the ordering and missing both times appears twice, with different positions, which is accurate because each entry had its own update.

Callers get this object from the live database as an ILiveStreams, so the signature of Reorder must not move, and it does not. What they notice is a longer failure message that still begins with the old sentence. Code comparing the entire text for equality would be affected; that is unlikely, but a quick search for the wording is worthwhile. The summary on Reorder should mention the new content, since it is where a caller would look.

Tests with a fake connection that returns chosen counts should pin down a few things. Counts of 1, 0, 1 should give the old sentence plus the second identifier at position 1 with 0 rows, and all three updates should have been sent. A count of 2 for a single stream should be reported as 2 rows. Twelve zero counts should name ten streams and end with "and 2 more.", while ten should name all of them without that ending. An ordering where every count is 1, and an empty ordering, should still succeed.

@@ -17,6 +17,10 @@
 {
     public class LiveStreams : ILiveStreams
     {
+        // A reorder against the wrong database can miss on every stream, so the failure message names
+        // only this many and counts the rest.
+        const int MaxReportedMismatches = 10;
+
         public LiveStreams(IWrappedSqlConnection sqlConnection)
         {
             SqlConnection = sqlConnection;
@@ -46,11 +50,13 @@
 
         /// <summary>
         /// This method does not call AddSortOrderColumnIfMissing, so the Streams table must already
-        /// have a SortOrder column.
+        /// have a SortOrder column. A failure names the streams whose update did not affect exactly one
+        /// row, with their zero-based position in the ordering.
         /// </summary>
         public Result Reorder(IEnumerable<Guid> ordering)
         {
             var execResult = 0;
+            var mismatches = new List<ReorderMismatch>();
             var globalIds = ordering.ToList();
             // The index in the list becomes the position, so [X, Y] writes 0 for X and 1 for Y. An
             // empty list runs no statements and succeeds.
@@ -63,17 +69,56 @@
                     new SqlParameter("@globalId", SqlDbType.UniqueIdentifier) {Value = globalIds[i]}
                 };
 
-                execResult += SqlConnection.ExecuteSqlCommand(sql, parameters);
+                var rowsAffected = SqlConnection.ExecuteSqlCommand(sql, parameters);
+                execResult += rowsAffected;
+                // Keep going after a mismatch, so that the failure can name every stream concerned.
+                if (rowsAffected != 1)
+                {
+                    mismatches.Add(new ReorderMismatch(globalIds[i], i, rowsAffected));
+                }
             }
 
             // The sum of affected rows must equal the number of identifiers. A shortfall returns a
             // failure, but the updates already made remain.
             if (execResult != globalIds.Count)
             {
-                return Result.Failure($"{execResult} rows were affected when reordering streams. Expected {globalIds.Count}.");
+                return Result.Failure($"{execResult} rows were affected when reordering streams. Expected {globalIds.Count}. {DescribeMismatches(mismatches)}");
             }
 
             return Result.Success();
         }
+
+        static string DescribeMismatches(List<ReorderMismatch> mismatches)
+        {
+            var described = mismatches
+                .Take(MaxReportedMismatches)
+                .Select(m => $"'{m.GlobalId}' at position {m.Position} ({m.RowsAffected} rows)");
+            var text = string.Join(", ", described);
+
+            var unreported = mismatches.Count - MaxReportedMismatches;
+            if (unreported > 0)
+            {
+                text += $" and {unreported} more";
+            }
+
+            return $"Streams not matched by exactly one row: {text}.";
+        }
+
+        /// <summary>
+        /// A stream whose sort position update did not affect exactly one row.
+        /// </summary>
+        class ReorderMismatch
+        {
+            public ReorderMismatch(Guid globalId, int position, int rowsAffected)
+            {
+                GlobalId = globalId;
+                Position = position;
+                RowsAffected = rowsAffected;
+            }
+
+            public Guid GlobalId { get; }
+            public int Position { get; }
+            public int RowsAffected { get; }
+        }
     }
 }
